The storage warning control shows exactly one of three panels at a time, but that rule is written nowhere. Each of the three Show methods repeats it by hand, setting the visibility of every panel itself. Adding a panel, or changing how they switch, means making matching changes in every method, and one missed assignment would leave two panels competing for the same area. Please have the panel set and the one-at-a-time rule each stated once. What each Show method displays, the order in which panels switch, and what the query methods report must all stay the same.

The control has three panels that fill the same area, and ShowWaitingPanel, ShowAddStoragePanel and ShowCongratulationsPanel choose between them. Each method writes three assignments, one per panel, with a single true among them. That makes nine assignments for a choice that carries only one piece of information: which panel should be seen. A reader has to compare the three bodies to find that the only difference is where the true sits.

Nothing is wrong with the present results; the weakness is in how the rule is kept. That only one panel shows is a consequence of nine literals agreeing with each other, not something the code says. A fourth panel would need a new assignment in each of the existing methods plus a method of its own with four. Forgetting one of them compiles without complaint and goes wrong only for a particular sequence of calls, when the forgotten panel happens to have been shown before.

I want each Show method to name its panel and leave the rest to one private method, ShowOnly. It walks an array of the panels, mPanels, and sets Visible to whether the element is the one asked for. The array is typed as Control, which declares Visible and lives in System.Windows.Forms, already imported here. That way I don't depend on which concrete panel class the designer uses for each of them. A helper with three explicit comparisons would also do, but it would still repeat one statement per panel; with the array, a new panel is one more element.

The more tempting design is a field holding the current state, with the query methods answering from it. I am deliberately not doing that. In Windows Forms, reading Visible takes the parents into account, so a panel set to true still reads false while the control containing it is hidden. WaitingForUserAction returns mAddStorageTextPanel.Visible, so after ShowAddStoragePanel on a hidden control it gives false, where a remembered state would give true. The host configuration code uses both queries to decide what to do next, so that difference could matter, and the queries keep reading the panels.

Taking ShowWaitingPanel as an example, today it sets mAddStorageTextPanel to false, mGettingStartedPanel to false and mConfiguringTextPanel to true. With the array in that same order, ShowOnly(mConfiguringTextPanel) compares each element with the argument and assigns false, false, true. ShowCongratulationsPanel likewise assigns false, true, false both ways. The order is worth preserving, because setting Visible can trigger layout and visibility events, and all three methods currently touch the panels in the same sequence. The array keeps that sequence, and a comment in ShowOnly says that it does.

Construction is the one place where timing matters. The panels are created by InitializeComponent, so the array has to be filled after that call; a field initializer could not refer to them at all. It must also be ready before the constructor calls ShowAddStoragePanel, which now goes through the loop. Filling it directly after InitializeComponent satisfies both, and since nothing should replace the set later, the field can be readonly.

The public surface does not move. The three Show methods keep their names and take no arguments, so the calls from the host configuration code compile and behave as before. ShowOnly and the array are private. The comment at the top of the class says each Show method sets all three panels' visibility, which would no longer describe those methods directly, so it needs rewording to say where that work now happens.

A test should host the control in a form that is actually shown, since otherwise Visible reads false for every panel and proves nothing. It should then call the Show methods in varying order and check the two queries each time: WaitingForUserAction true only after ShowAddStoragePanel, and IsDoneProcessing false only after ShowWaitingPanel. Going from each state to each other state matters more than checking each one from a fresh control, because a panel left over from an earlier call is the failure this arrangement is meant to rule out. A freshly constructed control on a shown form should also report that it is waiting for the user.

@@ -1,8 +1,8 @@
 /*
  * Shows one of three panels that fill the same area: add storage, configuring, or getting started.
- * Each Show method sets all three panels' visibility, and the two query methods read that
- * visibility back as the control's state. Link clicks are passed on to the matching event only
- * when a handler is attached.
+ * Each Show method names the one panel to show, and ShowOnly sets the visibility of all three.
+ * The two query methods read that visibility back as the control's state. Link clicks are passed
+ * on to the matching event only when a handler is attached.
  */
 using System.Windows.Forms;
 namespace VpxClient.HostConfig
@@ -14,9 +14,20 @@
 
         public event AddStorageLinkClicked OnAddStorageLinkClicked;
         public event GoToGettingStarted OnGoToGettingStarted;
+
+        // The panels that fill the same area. Only one of them is shown at a time.
+        private readonly Control[] mPanels;
+
         public StorageWarning()
         {
             InitializeComponent();
+            // InitializeComponent creates the panels, so they can be collected only after it.
+            mPanels = new Control[]
+            {
+                mAddStorageTextPanel,
+                mGettingStartedPanel,
+                mConfiguringTextPanel
+            };
             // This reads the link text, so it must run after InitializeComponent.
             SpecifyAddStorageLink();
             ShowAddStoragePanel();
@@ -24,23 +35,17 @@
 
         public void ShowWaitingPanel()
         {
-            mAddStorageTextPanel.Visible = false;
-            mGettingStartedPanel.Visible = false;
-            mConfiguringTextPanel.Visible = true;
+            ShowOnly(mConfiguringTextPanel);
         }
 
         public void ShowAddStoragePanel()
         {
-            mAddStorageTextPanel.Visible = true;
-            mGettingStartedPanel.Visible = false;
-            mConfiguringTextPanel.Visible = false;
+            ShowOnly(mAddStorageTextPanel);
         }
 
         public void ShowCongratulationsPanel()
         {
-            mAddStorageTextPanel.Visible = false;
-            mGettingStartedPanel.Visible = true;
-            mConfiguringTextPanel.Visible = false;
+            ShowOnly(mGettingStartedPanel);
         }
 
         public bool IsDoneProcessing()
@@ -52,6 +57,15 @@
         public bool WaitingForUserAction()
         {
             return mAddStorageTextPanel.Visible;
+        }
+
+        private void ShowOnly(Control panelToShow)
+        {
+            // Visibility is set in the order of mPanels, whichever panel is shown.
+            foreach (Control panel in mPanels)
+            {
+                panel.Visible = (panel == panelToShow);
+            }
         }
 
         private void SpecifyAddStorageLink()
